Going back only works once. LoadPreviousLevel returns to the scene just left, and calling it again returns to the scene the player backed out of, so two scenes swap forever and anything earlier is out of reach. It should retrace the player's route one scene per call, for both kinds of load. Restarts and the loading scene should not count as stops. With nowhere earlier to go it should do nothing, and a screen should be able to ask about that beforehand. Memory of the route must stay bounded. GetPreviousLevel must keep its present answers.

LoadPreviousLevel passes previousLoadedLevel to LoadLevelAsynchrounously, and that method overwrites the same field with Application.loadedLevelName as soon as it accepts the request. One string is doing two jobs: it says which scene the latest load was requested from, and it says where back should lead. Those agree while the player moves forward, and they part the moment the player goes back.

Take a player who goes from Hub to Store to WaterColor. On WaterColor the field holds "Store", so the first call to LoadPreviousLevel asks for Store, which is right. Accepting that request sets the field to "WaterColor". Once Store is up, a second call asks for WaterColor, and a third asks for Store again. Hub, where the route began, can't be reached this way however often the call is made.

There are smaller faults with the same cause. Before any load has been requested the field is still null, so going back sends a null target into the loading scene. If a new target is requested while the loading scene itself is on screen, the field becomes "Loading", and the next call to go back asks for the loading scene as though it were a place the player had visited. Restarting a scene sets the field to that same scene, so back merely restarts it again.

The cure is to separate the two jobs. I keep previousLoadedLevel exactly as it is assigned now and add levelHistory, a list of scenes the player has left with the latest at the end. Moving forward appends the outgoing scene. Going back removes the entry being returned to along with anything after it, and does not append the scene being left, because recording that scene is precisely what produces the swapping.

I considered making GetPreviousLevel report the top of the history, so that there would be only one source of truth. That would break its callers. The loading panel animation and the hub tutorial compare its result with names such as "Store" and "Swipe" to learn which scene the player has just come from. After backing out of WaterColor into Store, the right answer for them is "WaterColor", while the history would say "Hub". The field stays, and the summary on the getter spells out the difference.

Where the history changes matters as much as how. The guard on the shared load path drops a request when a load is already under way and the outgoing scene is still the loaded one. If LoadPreviousLevel trimmed the list before calling into that path, a double tap on a back button would lose two entries and travel only one. So the update belongs inside the guard, next to the assignment of previousLoadedLevel, where only accepted requests arrive.

That leads to a private BeginLoad that takes the target and a backStep, the index of the entry being returned to. LoadLevelAsynchrounously keeps its signature and passes NoBackStep, meaning the player is moving on. LoadPreviousLevel passes the index it found. Both kinds of request therefore share the same guard and the same start event, and the history is already up to date when OnLoadStarted reaches its listeners.

LoadLevelNormally has to take part too. It already records where the player came from, and the main swipe screen uses it to enter Hub, so leaving it out would put a hole in the route. It calls RememberLevel just before the direct load. It has no guard of its own, so two calls in one frame would offer the same scene twice, which RememberLevel absorbs by refusing a scene that is already the latest entry.

RememberLevel also refuses the loading scene. Suppose the player leaves Hub for Store and the target changes to Puzzle while "Loading" is on screen. The history holds Hub from the first request and gains nothing from the second, so going back from Puzzle leads to Hub. Under the present lines the same sequence leaves "Loading" in previousLoadedLevel, and going back asks for that. Since the name now matters in two places, it becomes the constant LoadingLevel, and the load call uses it as well.

Restarts need slightly more care. Restarting Puzzle after arriving from Hub makes the list Hub, Puzzle while Puzzle is the scene on screen. FindBackStep handles this by walking from the end past any entry equal to Application.loadedLevelName, so it settles on Hub at index 0, and the trim then clears both entries. The same walk covers a load that is redirected to the scene it started from. I prefer this to refusing restarts at recording time, because that would not cover the redirect.

Running the first example through the new lines gives the wanted route. On WaterColor the list is Hub, Store. The first call finds Store at index 1, leaves only Hub in the list and loads Store. The second finds Hub at index 0, empties the list and loads Hub. A third finds nothing, since the walk ends at -1, which is the value of NoBackStep, and LoadPreviousLevel returns without starting a load.

Doing nothing at the start of the route is a visible difference, because today a call made there after going back would jump forward again. I think that is what back ought to mean, but a button that silently ignores a press is poor, so CanGoBack lets a screen hide or disable it first. It asks FindBackStep the same question LoadPreviousLevel asks, so the two can't disagree about whether an earlier scene exists. It doesn't promise that the guard will accept a request at that instant.

The list needs a bound, since a player circling between Hub and other scenes adds an entry on every trip. MaxLevelHistory is 20, and the oldest entry goes first, so the nearest steps always survive. I thought about cutting the list back whenever the player arrives at a scene already in it, which would also limit growth. But after Hub to Store to Hub that would leave nothing to go back to, where the first call today still leads to Store. The cap keeps that first step as it is.

Tests should pin the route Hub, Store, WaterColor and back twice, checking that the requested targets are Store and then Hub, and that GetPreviousLevel says "WaterColor" after the first step. Others should cover a repeated back request in the same frame leaving the history alone, a restart, a redirect from the loading scene, a direct load, and an empty history where CanGoBack is false and no start event fires. A run of more than 20 departures should show the oldest one gone. These depend on Application.loadedLevelName changing between steps, so they probably have to run inside the engine or against a stand-in for it.

@@ -21,8 +21,16 @@
     private static MySceneManager g_instance;
     //current level
     private string currentLoadingLevel;
-    //last level played
+    //scene the latest load was requested from
     private string previousLoadedLevel;
+    //scene shown between two others, never a place to go back to
+    private const string LoadingLevel = "Loading";
+    //most scenes remembered, the oldest is dropped first
+    private const int MaxLevelHistory = 20;
+    //history index meaning there is no entry to go back to
+    private const int NoBackStep = -1;
+    //scenes the player has left, latest last
+    private List<string> levelHistory = new List<string>();
     //loading progress
     public float LoadProgress;
     //scene timer variables
@@ -57,12 +65,32 @@
 
     public void LoadLevelAsynchrounously(string level)
     {
+        BeginLoad(level, NoBackStep);
+    }
+
+    /// <summary>
+    /// Leaves for the given scene by way of the loading scene. backStep is the history entry
+    /// being returned to, or NoBackStep when the player moves on.
+    /// </summary>
+    private void BeginLoad(string level, int backStep)
+    {
         // A load requested while the same scene is still loaded and its load is under way is
         // dropped, so the time event fires once per scene.
         if (!isSceneLoading || previousLoadedLevel != Application.loadedLevelName)
         {
             isSceneLoading = true;
             previousLoadedLevel = Application.loadedLevelName;
+
+            // Moving on remembers the scene being left, going back forgets the entry returned to
+            // and all after it. Only accepted requests get here, so a dropped one changes nothing.
+            if (backStep == NoBackStep)
+            {
+                RememberLevel(previousLoadedLevel);
+            }
+            else
+            {
+                levelHistory.RemoveRange(backStep, levelHistory.Count - backStep);
+            }
 
             // The target is handed over in PersistantInfo for the "Loading" scene to pick up.
             PersistantInfo.g_sLevelInLoading = level;
@@ -83,17 +111,30 @@
             {
                 OnLoadStarted(level);
             }
-            Application.LoadLevel("Loading");
-        }
-
-    }
-
-    /// <summary>
-    /// Loads the last game scene played
+            Application.LoadLevel(LoadingLevel);
+        }
+
+    }
+
+    /// <summary>
+    /// Goes back one scene along the player's route; calling it again from there goes back one
+    /// more. Does nothing when there is no earlier scene.
     /// </summary>
     public void LoadPreviousLevel()
     {
-        LoadLevelAsynchrounously(previousLoadedLevel);
+        int backStep = FindBackStep();
+        if (backStep != NoBackStep)
+        {
+            BeginLoad(levelHistory[backStep], backStep);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether LoadPreviousLevel has an earlier scene to go back to
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return FindBackStep() != NoBackStep;
     }
 
     public void LoadLevelNormally(string level)
@@ -101,11 +142,13 @@
         // A direct load skips the loading scene, the analytics and the load events, but still
         // records where the player came from.
         previousLoadedLevel = Application.loadedLevelName;
+        RememberLevel(previousLoadedLevel);
         Application.LoadLevel(level);
     }
 
     /// <summary>
-    /// Gets the last played level
+    /// Gets the scene the latest load was requested from. After going back this is the scene
+    /// that was backed out of, not the one LoadPreviousLevel would load next.
     /// </summary>
     public string GetPreviousLevel()
     {
@@ -115,6 +158,39 @@
     public string GetCurrentlyLoadingLevel()
     {
         return currentLoadingLevel;
+    }
+
+    /// <summary>
+    /// Adds a scene to the history, unless it is the loading scene or already the latest entry
+    /// </summary>
+    private void RememberLevel(string level)
+    {
+        bool isLatest = levelHistory.Count > 0 && levelHistory[levelHistory.Count - 1] == level;
+        if (level == LoadingLevel || isLatest)
+        {
+            return;
+        }
+
+        levelHistory.Add(level);
+        if (levelHistory.Count > MaxLevelHistory)
+        {
+            levelHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Finds the history entry to go back to, or NoBackStep if there is none
+    /// </summary>
+    private int FindBackStep()
+    {
+        // A restart, or a load redirected to the scene it began in, leaves the loaded scene
+        // itself as the latest entry. Going back has to pass over it.
+        int backStep = levelHistory.Count - 1;
+        while (backStep > NoBackStep && levelHistory[backStep] == Application.loadedLevelName)
+        {
+            backStep--;
+        }
+        return backStep;
     }
 
 
